A seat plan has to spell out every seat, so a host who wants two identical bots and two open places must type `bot:launcher:hard,bot:launcher:hard,open,open`. The repetition is tedious and makes it easy to get one entry slightly wrong.

Let an entry carry a count in front of the seat kind, as in `2*bot:launcher:hard,2*open`, meaning that many identical seats in a row. A count must be a whole number from 1 to 4; anything else is refused with a clear error. The four-seat limit applies to the total. Existing plans must parse as before, and plans still print one entry per seat.

Today one comma-separated entry yields exactly one seat. The parser splits the entry on colons, compares the first field with "open" and then with "bot", and adds a single SeatIntent in either branch. There is no way to say "the same again", so a plan of four equal bots repeats its class id and difficulty four times. With a limit of four the text never gets huge, but the repeated part is the one that holds the free-form class id, where a slip is easiest to make.

The position of the count matters more than the symbol. A trailing form such as bot:launcher*2 would collide with the class id, which travels as plain text and gets no check of its own characters at the point where the seat is added. A plan with a star in a class id would then change meaning. In front of the kind there is no such clash: a first field of "2*open" equals neither "open" nor "bot", so it always fails today. I therefore look for the star only in the first colon field, and bot:a*2 keeps its class id "a*2".

Take "2*bot:launcher:hard,2*open". Under the present lines the first entry gives a first field of "2*bot", both comparisons miss, and the whole plan is refused with "'2*bot:launcher:hard': a seat is 'open' or 'bot[:classId[:difficulty]]'". Under the new lines the count is 2 and the kind is "bot", so two bot seats with class id launcher and difficulty hard are added, followed by two open seats. The seat total is 4, which passes the limit.

The count needs its own bound as well as the check on the total. The total is compared only after every entry has parsed, so without a bound an entry like "2000000000*open" would try to build that many seats before anyone objected. I refuse any count outside 1 to 4 right where it is read. That limit and the total limit are the same rule, so both should come from one private constant instead of a second literal 4. The wording of the existing message about too many seats comes out the same.

The order of errors follows from that. "5*open" is refused as a bad count, while "3*open,2*bot" has two valid counts and then fails with "5 seats planned; a match has at most 4 challenger seats". Zero is refused too, because an entry that contributes no seat is almost certainly a mistake. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-1*open", "+2*open" and "*open" all get the count error. Spaces around the star are harmless, since I trim both sides: "2 * open" works like "2*open". One visible difference remains for text that already fails: something like "x*open" now gets the count message instead of the one about seat kinds.

Expanding at parse time keeps everything downstream simple. The constructor still tallies a flat list, so the open and bot counts include every repeated seat, and the match server can go on walking Seats one by one. I create a fresh SeatIntent for each repetition instead of adding the same one several times, so no two seats share an instance whatever that type allows.

Printing should not learn the shorthand. The host server puts plan.ToString() into an argument list, probably for a process that parses it again, and the expanded form is what any reader of that text already understands. The header comment, however, claims that ToString writes the shortest form, which stops being true of the plan as a whole once a count exists. I reword it to say one entry per seat, each in its shortest form, and the summary on TryParse has to describe the count.

Tests should pin the mixed example above with its seat order and both tallies, and its printed text "bot:launcher:hard,bot:launcher:hard,open,open". They should also cover counts of 1 and 4, refusals for 0, 5, a sign and a missing number, the total limit with "3*open,2*bot", and "bot:a*2" still giving one bot seat with its class id intact.

@@ -2,8 +2,8 @@
  * Parses a comma-separated seat plan into an ordered list of open and bot seat intents, checks
  * each entry, caps the plan at four seats, and renders it back to text. TryParse is the only way
  * to build a plan. The private constructor tallies open and bot counts once, so the counts always
- * match the list it is handed. ToString reverses the parse, writing the shortest form that keeps
- * class id and difficulty.
+ * match the list it is handed. A count such as "2*open" is expanded while parsing, so ToString
+ * writes one entry per seat, each in the shortest form that keeps class id and difficulty.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class RoomSeatPlan
     {
+        // Bounds both the whole plan and the count in front of a single entry.
+        private const int MaxSeats = 4;
+
         private RoomSeatPlan(IReadOnlyList<SeatIntent> seats)
         {
             Seats = seats;
@@ -36,6 +39,8 @@
         /// <summary>
         /// Parses <c>open</c> / <c>bot[:classId[:difficulty]]</c> entries,
         /// comma-separated in seat order — <c>bot:launcher:hard,open,open</c>.
+        /// A count in front of an entry repeats that seat:
+        /// <c>2*bot:launcher:hard,2*open</c> plans four seats.
         /// </summary>
         public static bool TryParse(string text, out RoomSeatPlan plan, out string error)
         {
@@ -60,17 +65,38 @@
                     return false;
                 }
                 var fields = raw.Split(':', System.StringSplitOptions.TrimEntries);
-                if (string.Equals(fields[0], "open", System.StringComparison.OrdinalIgnoreCase))
+                // A count is read only in front of the seat kind, so a '*' inside a class id stays
+                // part of that id.
+                string kind = fields[0];
+                int repeat = 1;
+                int star = kind.IndexOf('*');
+                if (star >= 0)
+                {
+                    string countText = kind.Substring(0, star).TrimEnd();
+                    // NumberStyles.None accepts digits only: no sign, no separators.
+                    if (!int.TryParse(countText, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out repeat)
+                        || repeat < 1 || repeat > MaxSeats)
+                    {
+                        error = $"'{raw}': a repeat count is a whole number from 1 to {MaxSeats}, as in 2*open";
+                        return false;
+                    }
+                    kind = kind.Substring(star + 1).TrimStart();
+                }
+                if (string.Equals(kind, "open", System.StringComparison.OrdinalIgnoreCase))
                 {
                     if (fields.Length > 1)
                     {
                         error = $"'{raw}': an open seat takes no options";
                         return false;
                     }
-                    seats.Add(new SeatIntent(SeatIntentKind.Open, null, null));
+                    for (int i = 0; i < repeat; i++)
+                    {
+                        seats.Add(new SeatIntent(SeatIntentKind.Open, null, null));
+                    }
                     continue;
                 }
-                if (!string.Equals(fields[0], "bot", System.StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(kind, "bot", System.StringComparison.OrdinalIgnoreCase))
                 {
                     error = $"'{raw}': a seat is 'open' or 'bot[:classId[:difficulty]]'";
                     return false;
@@ -89,13 +115,16 @@
                     error = $"'{raw}': unknown difficulty '{difficulty}' — use easy, normal or hard";
                     return false;
                 }
-                seats.Add(new SeatIntent(SeatIntentKind.Bot, classId, difficulty));
+                for (int i = 0; i < repeat; i++)
+                {
+                    seats.Add(new SeatIntent(SeatIntentKind.Bot, classId, difficulty));
+                }
             }
             // The cap is checked only after every entry parses, so a malformed entry is reported
             // before an over-long plan is.
-            if (seats.Count > 4)
+            if (seats.Count > MaxSeats)
             {
-                error = $"{seats.Count} seats planned; a match has at most 4 challenger seats";
+                error = $"{seats.Count} seats planned; a match has at most {MaxSeats} challenger seats";
                 return false;
             }
             plan = new RoomSeatPlan(seats);
